The validator provider reads its XML schema file once, in Initialize. After that, any edit to the file is ignored until the application restarts. Changing an error text or adding a field therefore means recycling the site. I want an opt-in provider setting that picks up file changes automatically, and a way for code to ask for a reload on demand. A broken or half-written edit must never leave the provider with empty or partial schemas. Validation should keep using the last good schemas, and the failure should be visible to whoever checks for it.

Today Initialize works out `_filePath` from the `filename` config entry, or from ".\\web.validators" when there is none. It checks that the file exists and calls `ParseXml`, and nothing reads the file again after that. `GetFields`, `GetValidators`, `Validate` and `GetSchemas` all answer from `_schemas`, the tree built during that one parse. So the schemas are frozen at startup. For a file whose purpose is to let validation rules change without code changes, that is an odd limitation.

There is a second, quieter problem, and it matters as soon as parsing can happen more than once. `ParseXml` sets `_schemas = new SchemaNodeCollection()` before it walks the DataSet, then adds schemas to it one by one. If anything throws partway through, the field is left pointing at an empty or partial collection. An example is a validator row whose table lacks an `errorText` column, or a schema with no fields, where the `Schema_Field` relation never gets inferred. During Initialize this hardly matters, because the exception escapes and the provider is unusable anyway. During a reload it would be harmful: a typo in the file would wipe the rules that were working a second earlier. Concurrent callers of `Validate` could also see a collection that is still being filled.

So the first step is for `ParseXml` to build into a local `SchemaNodeCollection` and assign `_schemas` only once the whole file has parsed. Reference assignment is atomic. I also mark the field `volatile` so readers on other threads see the new tree promptly. `GetFields` reads `_schemas` exactly once per call, so each lookup sees either the old tree or the new one, never a mix. `Validate` gets the validator collection through one `GetValidators` call, so it also works against one consistent tree for the whole call.

For the reload itself I want two ways in. One is a public `Reload()` method that host code can call, for example from an admin page. The other is automatic watching, enabled by a new provider config entry `reloadOnChange="true"`. A watcher is a long-lived OS resource and fires events on thread-pool threads. I don't want that happening for every existing deployment, so it stays opt-in. With the entry missing or anything other than "true" (in any letter case, ignoring surrounding whitespace), `bool.TryParse` either fails or yields false, and behaviour is exactly what it is now.

For watching, `FileSystemWatcher` from System.IO is the natural tool, and that namespace is already imported. I watch the directory of the resolved `_filePath` with the file name as the filter. The notify filter covers LastWrite, FileName and Size. I hook `Changed`, `Created` and `Renamed` to one handler, because many editors save by writing a temp file and renaming it over the original. `RenamedEventHandler` accepts a method taking `FileSystemEventArgs` through parameter contravariance, so one handler is enough. I considered polling the file's last-write time on each `Validate` call. That would put disk access on the hot validation path of every request, and it would spread file-watching logic into the query methods. The watcher keeps the query methods untouched.

Reload failures are the main edge case. A watcher often fires while the writer still holds the file or has written only part of it. `ReadXml` then fails, and `ParseXml` turns that into its usual `ConfigurationErrorsException`. A structural problem in the new content may instead surface as some other exception from the row walk. In the watcher path, nobody can catch an exception thrown on the event thread, and an unhandled exception there could take down the process. So the handler catches everything and keeps the last good schemas. Watchers typically raise several `Changed` events per save, so a read that collides with the writer is usually followed by another attempt once the write finishes. Calling `Reload()` directly throws the failure to the caller, which is what someone asking explicitly wants.

A silent failure is still bad for operations, so the provider records the most recent reload failure in a read-only `LastReloadError` property and clears it after a successful parse. `Reload()` sets it in both paths, so a manual reload and a watcher-triggered one report the same way. A read-only `ReloadOnChange` property tells callers whether watching is active, which is simply whether a watcher exists.

`Reload()` must not run two parses at once. Two quick change events could otherwise race, and a slower parse of older content could finish last and overwrite the newer tree. A private lock object around the parse serialises them. Inside the lock, `Reload()` checks `File.Exists` again and throws the same `FileNotFoundException` message that Initialize uses, naming the file as it was originally given. That name is kept in a new `_fileName` field, because `ParseXml` still takes it only for its error text. Before Initialize has run, `_filePath` is empty, so `Reload()` throws `InvalidOperationException` rather than trying to resolve an empty path. If a caller changes `FilePath` after Initialize, `Reload()` reads from the new path, since `ParseXml` has always read `_filePath`. The watcher, though, keeps watching the path that was current when watching started.

Initialize can run more than once on the same instance. Each time, it disposes any existing watcher before it decides whether to start a new one, so watchers don't pile up. This happens after the parse. If the file is missing, the `FileNotFoundException` still comes first, and no watcher is created for a provider that failed to initialise. Callers already rely on exactly that: a missing file under an empty `NameValueCollection` must still throw `FileNotFoundException`. A plain Initialize with an empty collection takes the `Path.GetFullPath` branch and must still parse and nothing more. With no `reloadOnChange` key neither case changes.

Here is a concrete case. Suppose the file defines a schema "Customer" with a field "Name" and one validator whose errorText is "Name is required". Under the present code, editing that text to "Please enter a name" does nothing. `Validate("Name", "Customer", "")` keeps returning an array with "Name is required" until the process restarts. Under the new code, with `reloadOnChange="true"`, the save raises a change event, `Reload()` parses the file, and the next `Validate` call returns "Please enter a name". Without the setting, the host can call `Reload()` and get the same result.

Now suppose the edit leaves the XML malformed, for instance an unclosed element. `ReadXml` throws, and `ParseXml` throws `ConfigurationErrorsException` with the text "the file .\web.validators contain invalida configurations" (in the default-path case) before it touches `_schemas`. The handler stores that in `LastReloadError`, and `Validate` still returns "Please enter a name" from the previous tree. Once the file is fixed and saved again, the next reload succeeds and `LastReloadError` goes back to null.

The header comment needs to mention reloading and that `_schemas` is replaced only after a full parse. The comment on `GetSchemas` stays true, since the field is still null until Initialize. The comment about `ReadXml` reading from `_filePath` also stays accurate. Everything else in the query methods stays as it is.

Tests should pin down four things. The existing Initialize cases behave as before. `Reload()` before Initialize throws `InvalidOperationException`. After a successful Initialize, rewriting the file with a different errorText and calling `Reload()` changes what `Validate` returns. Rewriting it with malformed XML makes `Reload()` throw `ConfigurationErrorsException`, sets `LastReloadError`, and leaves `GetSchemas()` returning the same collection instance as before. A watcher test would need to poll with a timeout, so I'd keep that to one case checking that `ReloadOnChange` is true when the setting is given.

@@ -6,6 +6,10 @@
  * InvalidExpressionException for unknown names. Validate runs each validator of a field against a
  * value and collects the error texts of those that fail. Each query depends on Initialize having
  * run first, because _schemas stays null until then.
+ *
+ * The file can be read again through Reload, or automatically when the provider is configured
+ * with reloadOnChange="true". A parse builds a complete new tree before replacing _schemas, so a
+ * failed reload keeps the schemas parsed last and records the failure in LastReloadError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,12 @@
     public class XmlSchemavalidatorProvider : SchemaValidatorProvider
     {
 
-        private SchemaNodeCollection _schemas;
+        private volatile SchemaNodeCollection _schemas;
         private string _filePath;
+        private string _fileName;
+        private FileSystemWatcher _watcher;
+        private volatile Exception _reloadError;
+        private readonly object _reloadLock = new object();
 
         void ParseXml(string strFileName)
         {
@@ -38,7 +46,9 @@
                 throw new ConfigurationErrorsException(String.Format("the file {0} contain invalida configurations", strFileName));
             }
 
-            _schemas = new SchemaNodeCollection();
+            // Builds into a local collection so readers keep the previous tree until this parse
+            // has finished without errors.
+            SchemaNodeCollection schemas = new SchemaNodeCollection();
 
             // ReadXml infers tables from element names and joins nested elements with relations
             // named Parent_Child, which gives the Schema_Field and Field_validator lookups below.
@@ -72,8 +82,9 @@
                     }
                     schema.Fields.Add(field);
                 }
-                _schemas.Add(schema);
-            }
+                schemas.Add(schema);
+            }
+            _schemas = schemas;
         }
 
         public String FilePath
@@ -82,9 +93,20 @@
             set { _filePath = value; }
         }
 
+        public bool ReloadOnChange
+        {
+            get { return _watcher != null; }
+        }
+
+        public Exception LastReloadError
+        {
+            get { return _reloadError; }
+        }
+
         public XmlSchemavalidatorProvider()
         {
             _filePath = String.Empty;
+            _fileName = null;
             _schemas = null;
         }
 
@@ -123,7 +145,81 @@
             }
 
             //realiza o parse do arquivo
+            _fileName = strFileName;
             ParseXml(strFileName);
+
+            // Watching is opt-in through reloadOnChange="true"; without it the file is read only
+            // here. A previous watcher from an earlier Initialize is always released.
+            StopWatching();
+            bool reloadOnChange;
+            if (bool.TryParse(config["reloadOnChange"], out reloadOnChange) && reloadOnChange)
+            {
+                StartWatching();
+            }
+        }
+
+        public void Reload()
+        {
+            if (String.IsNullOrEmpty(_filePath) || _fileName == null)
+            {
+                throw new InvalidOperationException("XmlSchemaValidatorProvider must be initialized before reloading");
+            }
+
+            // Serialises parses so an older read cannot overwrite the tree of a newer one.
+            lock (_reloadLock)
+            {
+                try
+                {
+                    if (!File.Exists(_filePath))
+                    {
+                        throw new FileNotFoundException("XmlSchemaValidatorProvider cannot find the filename", _fileName);
+                    }
+                    ParseXml(_fileName);
+                    _reloadError = null;
+                }
+                catch (Exception ex)
+                {
+                    // _schemas still holds the last good tree; the failure is kept for callers
+                    // that check LastReloadError.
+                    _reloadError = ex;
+                    throw;
+                }
+            }
+        }
+
+        void StartWatching()
+        {
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(_filePath), Path.GetFileName(_filePath));
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            // Editors often save by renaming a temporary file over the original, so creation and
+            // renaming count as changes too.
+            _watcher.Changed += OnFileChanged;
+            _watcher.Created += OnFileChanged;
+            _watcher.Renamed += OnFileChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        void StopWatching()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                Reload();
+            }
+            catch (Exception)
+            {
+                // Runs on a watcher thread where nobody can catch the failure; Reload has already
+                // stored it in LastReloadError, and the next change event tries again.
+            }
         }
 
         public override SchemaFieldNodeCollection GetFields(string schemaName)
@@ -168,7 +264,8 @@
 
         public override SchemaNodeCollection GetSchemas()
         {
-            // Stays null until Initialize has parsed the file.
+            // Stays null until Initialize has parsed the file; after a reload it returns the new
+            // tree, and after a failed reload the previous one.
             return _schemas;
         }
     }
